The walkthrough does not play the scene the way the engine would. Update is sent once, to the inventory alone, and only when I is pressed. The items and the door never get Update, and no frame passes after a click. Anything that reacts per frame, such as the door noticing that its items are now held, is probably never run. The example also never shows a door clicked too early, or the inventory panel being closed again. The example should advance the scene frame by frame, send Update to every object, and cover those two cases.

Today the program sends Awake and Start to every object in `scene`. After that it sends OnMouseDown to the items and the door. The one Update in the whole run is set up by hand. It sets `Input.keyDownThisFrame` to `KeyCode.I`, sends "Update" to `inventory.gameObject` alone, then resets the key to `KeyCode.None`. So the whole walkthrough delivers exactly one Update message, and only the inventory receives it. `items[0]`, `items[1]` and `door` never see Update at all.

That matters because of how the door is built. `door` starts with `ClickEnabled = false`, and a `WaitForInventory` waits for `items` in `inventory`. Probably that component checks the inventory over time and turns the click on once both items are held. If it does that check in Update, the present walkthrough can never open the door. The final "clicked door" step would then show the door's state only by accident of implementation, not as the engine would produce it. Even if the check happens elsewhere, the example claims to play the engine's part, and the engine updates every object once a frame.

I want a single idea of a frame instead of the one-off block. A local helper does this. It takes the key pressed during that frame, defaulting to `KeyCode.None`. It sets `Input.keyDownThisFrame`, sends "Update" to each object in `scene` in order, and resets the key afterwards so the press cannot leak into the next frame. Each step of the walkthrough then becomes: deliver the input message, advance one frame, print. That mirrors the engine, which handles mouse events before Update within a frame.

The code suggests a simpler alternative: send Update to `door` as well at the point where I is pressed. I reject that. It is just as ad hoc as the current block and still leaves no frame after the item clicks. A helper over `scene` keeps the list of receivers in one place. Adding an object to the scene array then makes it take part in both setup and per-frame updates.

With frames in place, two cases become worth showing. First, the door is clicked before anything is picked up. The `Clicked` handler writes "door: click handed on to the flowchart", so the output will show whether a click with an empty inventory is passed on. Second, I is pressed a second time after the door, so `Print` shows whether `panel.activeSelf` goes back to hidden. Neither adds new API: the early click uses `door.SendMessage("OnMouseDown")`, and the second press uses the helper with `KeyCode.I`.

Compare the counts. Today the run sends one Update, to the inventory, with I held, and nothing else gets a frame. Under the new walkthrough there is one frame after start, one after the early door click, one per item, one for I, one after the door, and one for the second I. That is seven frames. With four objects in `scene`, that makes 28 Update messages, delivered in the order inventory, key, rope, door. Only two of those frames carry `KeyCode.I`; every other frame sees `KeyCode.None`.

One edge still has to be checked. An item probably deactivates or hides itself once picked up, and it keeps receiving Update through the helper. Whether that is harmless depends on how SendMessage treats an inactive object. The program already sends Awake and Start to every object regardless of what it implements, so sending a message with no receiver seems to be tolerated. The step labels also change: "start" now prints after the first frame rather than before any Update. The opening comment describes the old message set, so it needs updating to say Awake and Start go out once, then input and Update every frame.

A check on this example should pin down several things. The early door click must not reach the flowchart while the inventory is empty. After both item clicks, each held item appears in a slot by name. The first I press shows the panel and the second hides it again. The final door click is handed on exactly once.

@@ -1,5 +1,5 @@
-// Plays the Unity engine's part for one small scene: lays it out as the editor would, then sends the
-// messages the engine sends (Awake, Start, Update, OnMouseDown) and prints what changed.
+// Plays the Unity engine's part for one small scene: lays it out as the editor would, sends Awake and
+// Start once, then runs it frame by frame (mouse input, then Update to every object) and prints what changed.
 using System;
 using System.Linq;
 using Fungus;
@@ -43,6 +43,15 @@
     foreach (GameObject gameObject in scene)
         gameObject.SendMessage(message);
 
+// One frame: the engine sends Update to every object, with the key pressed during that frame.
+void Frame(KeyCode key = KeyCode.None)
+{
+    Input.keyDownThisFrame = key;
+    foreach (GameObject receiver in scene)
+        receiver.SendMessage("Update");
+    Input.keyDownThisFrame = KeyCode.None;
+}
+
 void Print(string step)
 {
     GameObject[] slots = inventory.GetInventory();
@@ -52,17 +61,26 @@
         + (panel.activeSelf ? $"shown at {panel.transform.position}" : "hidden"));
 }
 
+Frame();
 Print("start");
+
+door.SendMessage("OnMouseDown");
+Frame();
+Print("clicked door with nothing picked up");
+
 foreach (GameObject item in items)
 {
     item.SendMessage("OnMouseDown");
+    Frame();
     Print($"clicked {item.name}");
 }
 
-Input.keyDownThisFrame = KeyCode.I;
-inventory.gameObject.SendMessage("Update");
-Input.keyDownThisFrame = KeyCode.None;
+Frame(KeyCode.I);
 Print("pressed I");
 
 door.SendMessage("OnMouseDown");
+Frame();
 Print("clicked door");
+
+Frame(KeyCode.I);
+Print("pressed I again");
